The default title of a file type widget always carries the display mode after the file type name, as in "Invoice - " plus the localized mode text. On narrow or single-purpose dashboards that is noise, and the only ways round it are changing what the widget lists or typing a fixed title. Let a widget opt to show just the file type name, with the choice saved and carried over when settings are applied from another widget. Existing widgets must keep their titles.

GetCurrentDefaultTitle starts from FileTypeName and then goes straight into a switch on ItemListDisplayMode, which appends " - " and a localized text for the three known modes. Only another mode leaves the name alone. The wording of the title is therefore tied to what the widget lists: someone who wants recently modified invoices under the plain heading "Invoice" cannot have both through the default title. The control compares the mode with FileTypeWidgetDisplayMode.None when it decides what to load, so switching to that mode just to shorten the title would alter the content as well.

A hand-typed title is the other way out, but it is fixed text and would no longer follow FileTypeName when that changes. I prefer a separate boolean, HideDisplayModeInTitle, checked right after the title is initialised. When it is set, the method returns the name before reaching the switch, so the suffix rules for each mode stay in one place and need no extra conditions. I phrase it as "hide" so that the natural false value of a bool means today's behaviour. That way the constructor needs no new line, and code that creates a FileTypeWidget without mentioning the flag gets the title it gets now.

Take FileTypeName "Invoice" with RecentlyModifiedItems. Under the present lines the default title is "Invoice - " followed by the localized recently saved text. With the flag left false the new lines give exactly the same, and with it true they give "Invoice". With a null name and the same mode, the present result starts with " - "; with the flag on it is null, which is also what an unlisted mode gives for a null name today. The base class should therefore already cope with that, though it is worth checking while a widget is being loaded and the name has not been set yet.

The flag has to behave like the other settings. Its setter ignores an unchanged value, raises the property change and then calls UpdateDefaultTitle, in the same way as a mode change, because otherwise the title would stay stale until the name or mode moved. It gets its own short serialization key, hDMT, and the existing keys keep their meaning. Saved widgets without that key should load with false; I still have to check that no key in the base Widget is spelled the same. ApplyConfiguration has to copy the flag too, or a widget taking over another's settings would bring the suffix back. The comments that say the title is built from two values also need to mention the third.

Tests should pin down the title for each known mode with the flag off and on, and that toggling it refreshes the default title in both directions. They should also cover a save and load round trip, loading data that lacks the key, and ApplyConfiguration carrying both true and false across.

@@ -1,9 +1,10 @@
 /*
  * Settings object for a file type widget, holding the file type name, the item list display mode
  * and several visibility and navigation flags, each serialized under a short key. Every setter
- * ignores an unchanged value and otherwise raises a property change; changing the file type name
- * or display mode also refreshes the default title, which GetCurrentDefaultTitle builds from those
- * two values. ApplyConfiguration copies settings from another instance of the same type.
+ * ignores an unchanged value and otherwise raises a property change; changing the file type name,
+ * display mode or HideDisplayModeInTitle also refreshes the default title, which
+ * GetCurrentDefaultTitle builds from those three values. ApplyConfiguration copies settings from
+ * another instance of the same type.
  */
 using PelneRex.Client.Globalization;
 using PelneRex.Shared.Plugins;
@@ -30,6 +31,7 @@
         private FileTypeWidgetDisplayMode _itemListDisplayMode;
         private bool _showLargePrimaryOption;
         private bool _useLocalNavigation;
+        private bool _hideDisplayModeInTitle;
 
         /// <summary>
         /// Defaults go through the property setters, so each value that differs from its field's
@@ -195,14 +197,42 @@
         }
 
         /// <summary>
+        /// When true, the default title is the file type name without the display mode suffix.
+        /// False by default, so widgets saved without this value keep their suffix.
+        /// </summary>
+        [SerializorProperty("hDMT")]
+        public bool HideDisplayModeInTitle
+        {
+            get
+            {
+                return _hideDisplayModeInTitle;
+            }
+            set
+            {
+                if (_hideDisplayModeInTitle == value)
+                {
+                    return;
+                }
+                _hideDisplayModeInTitle = value;
+                this.RaisePropertyChanged("HideDisplayModeInTitle");
+                this.UpdateDefaultTitle();
+            }
+        }
+
+        /// <summary>
         /// Appends a localized suffix for the three known display modes; e.g. FileTypeName
         /// "Invoice" with RecentlyModifiedItems gives "Invoice - " followed by the localized
         /// recently saved text. Any other mode returns the name alone, and a null name leaves the
-        /// result starting with " - ".
+        /// result starting with " - ". With HideDisplayModeInTitle set, every mode returns the
+        /// name alone.
         /// </summary>
         protected override string GetCurrentDefaultTitle()
         {
             var title = FileTypeName;
+            if (this.HideDisplayModeInTitle)
+            {
+                return title;
+            }
             switch (this.ItemListDisplayMode)
             {
                 case FileTypeWidgetDisplayMode.RecentlyAccessedItems:
@@ -235,6 +265,7 @@
                 AreShortcutButtonsVisible = target.AreShortcutButtonsVisible;
                 ShowDisplayModeChanger = target.ShowDisplayModeChanger;
                 ItemListDisplayMode = target.ItemListDisplayMode;
+                HideDisplayModeInTitle = target.HideDisplayModeInTitle;
                 ShowLargePrimaryOption = target.ShowLargePrimaryOption;
             }
         }
